When a banded list's data is grouped more levels deep than it has group definitions, building it fails with a bare index error, raised from inside one of the groups. Nothing tells the report author which level lacks a definition. We want this mismatch detected before any group is built and reported as an invalid operation that states how many groups are defined, how many levels the data has, and which group the unmatched level sits under. Lists whose definitions cover all their data levels must produce the same groups, details and export names as today.

The group tree rests on two structures that have to agree. One is the flat, ordered list of group definitions in the banded list. The other is a chain of data groupings, where each grouping's first nested grouping forms the next level down. Today nothing looks at the two together. Init pairs the first definition with the first data row grouping, and from there every BandedListGroup works out the pairing for its own children while it is being constructed.

That step takes the position of the group's own definition through IndexOf, adds one, and reads that entry from list.Definition.Groups. It runs only when the first nested grouping has group expressions. Nothing checks that the entry exists. If the data goes one level deeper than the definitions, the indexer is asked for a position just past the end, and it probably answers with a plain argument-out-of-range error that knows nothing about banded lists.

Take definitions named Region and City, with data grouped by region, then city, then street, all three having expressions. Init builds the first Region group, which finds City at index 1 and builds its first City group. That group sees the street grouping, computes 1 + 1 = 2, and asks a two-entry collection for index 2. The failure surfaces two constructors deep, and its text can at best mention an index, never City or the missing third level.

The cause is where the decision is made. How definitions and groupings pair up depends only on the report definition, yet it is settled separately in every group instance. A Region level with a thousand groups that have cities below them repeats the same IndexOf and the same expression check a thousand times for one unchanging answer. The place that finds the problem also lacks the overall view needed to describe it.

So I settle the pairing once, ahead of any group. A small class, BandedListGroupLevel, stands for one depth: its definition, its data grouping and the level below it. Resolve first walks the groupings, then compares their number with the number of definitions, and only then links the levels. Init calls it where groups are about to be built, and every group at a given depth shares the same level object.

With the Region and City example, Resolve collects three groupings against two definitions and throws InvalidOperationException saying that the banded list defines 2 group(s), that its data is grouped on 3 levels, and that the level below group 'City' has no group definition. I choose that exception type because the group constructor already uses it when a header or footer band combines settings that cannot work together. This is the same sort of fault: a report definition that contradicts itself.

The smaller alternative is a bounds check next to the existing index lookup, throwing a better message from there. It would fix the text, but the check would still run inside a half-built tree and repeat for every instance, and it could only say that the next definition is missing, not how deep the data really goes. Knowing the full depth needs the whole chain of groupings, and once that has been walked it makes little sense to discard it and search again per group.

The walk has to follow exactly the rule used now. The top grouping always counts as a level, whether or not it has expressions, because Init uses it unconditionally. Below it, the chain continues only through the first nested grouping, and only while that grouping is present, has a Grouping, and has at least one group expression. I move those three conditions as they are into the loop, so the chain ends at the depth where groups switch to detail bands today.

The opposite mismatch stays as it is. If Region and City are defined but the grouping under Region has no expressions, the chain has one level, Region gets detail bands, and the City definition is never used. That happens under the present lines and happens again with the new ones. Making it an error might be defensible, but it would stop reports that render now, so I compare only in the direction that already fails.

For a list that fits, the result is unchanged. With Region and City defined and two levels of data, Init turns each top-level member into a Region group with the City level below it, and each Region turns its child members into City groups. The City level has no Next, so those groups take the detail branch. CreateGroups is the same Select, Cast and ToItemCollection sequence that Init and the constructor each spell out now, so groups are still built eagerly and in member order.

The group constructor changes shape, taking a level in place of the separate definition and data grouping. The two places that construct groups both become calls to CreateGroups. I expect no other code to construct one directly, though that deserves a quick search. The header, footer and detail bands keep receiving the owning list as before, which matters because DetailBand reads its definition from that owner. The null guards for the definition and the grouping move to where the levels are made, with the same parameter names.

The export names move as well. DataCollectionName and DataElementName depend on the grouping and the definition, not on the data member, so they belong to the level, and the group passes them through. The fallbacks keep their order: an empty element name gives the group definition's name, and an empty collection name gives the element name plus _Collection. With neither set on Region, the results are Region and Region_Collection both before and after. I leave them computed on request, so a top grouping without a Grouping does not begin to fail merely because the tree is built.

One difference in timing is intended. Today the lookup fails only once a group at the last defined depth is constructed, so an unusual tree with no instance at that depth would slip through. Now the shape is checked as soon as Init enters the branch that builds groups, whatever members there are. A definition that cannot describe its own data is wrong either way, and a result that depends on which rows arrive is harder for a report author to understand.

Tests should pin down the three-against-two case, including both counts and the group name in the message, and check that it is raised from building the list. A matching two-level list should give the same groups, subgroups, details and names as now. I would add a list with a spare definition, to show that it is still accepted, and one whose nested grouping has no expressions, to show that the chain ends there. A group with neither name set should still yield the _Collection fallback.

@@ -1,14 +1,17 @@
 /*
  * Builds the render-time tree of a banded list from a custom report item. The constructor loads
  * the banded-list definition and then calls Init, which reads the first row hierarchy of the
- * tablix data and turns its members into either groups or detail bands. Each BandedListGroup then
- * recurses: it pairs the next group definition with the first nested data grouping, and a level
- * without group expressions ends the chain with detail bands. Most layout flags are passed
+ * tablix data and turns its members into either groups or detail bands. Before any group is built,
+ * BandedListGroupLevel pairs the group definitions with the nested data groupings, one level per
+ * depth, and throws when the data is grouped deeper than the definitions reach. Each
+ * BandedListGroup then recurses along these levels, and the innermost one ends the chain with
+ * detail bands. Most layout flags are passed
  * straight through from the loaded definition. Definition must be set before Init runs, because
  * Init and every DetailBand read it.
  */
 using GrapeCity.QuaveRen.Rendering.Components.Lists;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.BandedList;
@@ -127,15 +130,15 @@
 
             // Only the first row member hierarchy is used; First() throws if the data has none.
             var dataRows = data.RowMembers.First();
-            // At the top level only the first group definition and the first data row grouping are
-            // paired; deeper levels are matched inside BandedListGroup by the definition's index.
             if (Definition.Groups.Any())
             {
-                var grouping = item.CustomData.DataRowGroupings[0];
-                var def = Definition.Groups.First();
-                // Each top-level data member becomes one group, built eagerly with
-                // ToItemCollection, so the whole group tree is created here.
-                Groups = dataRows.Members.Select(m => new BandedListGroup(this, def, m, grouping)).Cast<IBandedListGroup>().ToItemCollection();
+                // Only the first data row grouping is used. It is paired with the definitions over
+                // its whole depth first, so a missing group definition is reported before any
+                // group exists.
+                var topLevel = BandedListGroupLevel.Resolve(Definition.Groups, item.CustomData.DataRowGroupings[0]);
+                // Each top-level data member becomes one group, built eagerly together with its
+                // subgroups, so the whole group tree is created here.
+                Groups = topLevel.CreateGroups(this, dataRows.Members);
                 Details = ItemCollectionExtensions.Empty<IBand>();
             }
             else
@@ -145,6 +148,106 @@
                 // ToLazyItemCollection instead of ToItemCollection.
                 Details = dataRows.Members.Select(m => new DetailBand(this, m)).ToLazyItemCollection<IBand>();
             }
+        }
+    }
+
+    /// <summary>
+    /// One nesting level of the groups in a banded list: a group definition, the data grouping it
+    /// is paired with and the level below. All groups at the same depth share one instance.
+    /// </summary>
+    internal sealed class BandedListGroupLevel
+    {
+        private BandedListGroupLevel(PageReportModel.BandedListGroup definition, PageReportModel.DataGrouping dataGrouping, BandedListGroupLevel next)
+        {
+            if (definition == null)
+                throw new ArgumentNullException(nameof(definition));
+            Definition = definition;
+            DataGrouping = dataGrouping;
+            Next = next;
+        }
+
+        public PageReportModel.BandedListGroup Definition { get; private set; }
+
+        public PageReportModel.DataGrouping DataGrouping { get; private set; }
+
+        /// <summary>
+        /// The level below, or null when the groups of this level hold detail bands.
+        /// </summary>
+        public BandedListGroupLevel Next { get; private set; }
+
+        /// <summary>
+        /// Falls back to the element name plus "_Collection". With no collection name and an
+        /// element name of "Region", this gives "Region_Collection".
+        /// </summary>
+        public string DataCollectionName
+        {
+            get
+            {
+                string groupCollection = DataGrouping.Grouping.DataCollectionName;
+                return !string.IsNullOrEmpty(groupCollection) ? groupCollection : $"{DataElementName}_Collection";
+            }
+        }
+
+        /// <summary>
+        /// Without an explicit data element name, the name of the group definition is used, which
+        /// also feeds DataCollectionName.
+        /// </summary>
+        public string DataElementName
+        {
+            get
+            {
+                string dataElementName = DataGrouping.Grouping.DataElementName;
+                return !string.IsNullOrEmpty(dataElementName) ? dataElementName : Definition.Name;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the definitions, which must be ordered by nesting depth and contain at least one
+        /// entry, with the given data grouping and those nested in it. Returns the top level.
+        /// Definitions beyond the depth of the data are left unused; data grouped deeper than the
+        /// definitions throws.
+        /// </summary>
+        public static BandedListGroupLevel Resolve(IEnumerable<PageReportModel.BandedListGroup> definitions, PageReportModel.DataGrouping dataGrouping)
+        {
+            if (definitions == null)
+                throw new ArgumentNullException(nameof(definitions));
+            if (dataGrouping == null)
+                throw new ArgumentNullException(nameof(dataGrouping));
+
+            var ordered = definitions.ToList();
+            var groupings = CollectGroupings(dataGrouping);
+            if (groupings.Count > ordered.Count)
+                throw new InvalidOperationException($"The banded list defines {ordered.Count} group(s), but its data is grouped on {groupings.Count} levels; the level below group '{ordered.Last().Name}' has no group definition.");
+
+            // Linked from the innermost level outwards, since each level holds the one below it.
+            BandedListGroupLevel level = null;
+            for (var depth = groupings.Count - 1; depth >= 0; depth--)
+                level = new BandedListGroupLevel(ordered[depth], groupings[depth], level);
+            return level;
+        }
+
+        /// <summary>
+        /// Builds one group of this level for each data member, including all of its subgroups.
+        /// </summary>
+        public IItemCollection<IBandedListGroup> CreateGroups(BandedList list, IEnumerable<TablixDataMember> members)
+        {
+            return members.Select(m => new BandedListGroup(list, this, m)).Cast<IBandedListGroup>().ToItemCollection();
+        }
+
+        /// <summary>
+        /// The top grouping always counts as a level. Below it, only the first nested grouping is
+        /// followed, and only as long as it has group expressions.
+        /// </summary>
+        private static List<PageReportModel.DataGrouping> CollectGroupings(PageReportModel.DataGrouping top)
+        {
+            var groupings = new List<PageReportModel.DataGrouping> { top };
+            PageReportModel.DataGrouping nested = top.DataGroupings.FirstOrDefault();
+            while (nested != null && nested.Grouping != null && nested.Grouping.GroupExpressions.Any())
+            {
+                groupings.Add(nested);
+                nested = nested.DataGroupings.FirstOrDefault();
+            }
+            return groupings;
         }
     }
 
@@ -155,21 +258,19 @@
     internal sealed class BandedListGroup : RenderComponent, IBandedListGroup
     {
         private readonly BandedList _owner;
-        private readonly PageReportModel.DataGrouping _dataGrouping;
-
-        public BandedListGroup(BandedList list, PageReportModel.BandedListGroup definition, TablixDataMember dataMember, PageReportModel.DataGrouping dataGrouping)
+        private readonly BandedListGroupLevel _level;
+
+        public BandedListGroup(BandedList list, BandedListGroupLevel level, TablixDataMember dataMember)
         {
             if (list == null)
                 throw new ArgumentNullException(nameof(list));
-            if (definition == null)
-                throw new ArgumentNullException(nameof(definition));
+            if (level == null)
+                throw new ArgumentNullException(nameof(level));
             if (dataMember == null)
                 throw new ArgumentNullException(nameof(dataMember));
-            if (dataGrouping == null)
-                throw new ArgumentNullException(nameof(dataGrouping));
             _owner = list;
-            _dataGrouping = dataGrouping;
-            Definition = definition;
+            _level = level;
+            var definition = level.Definition;
 
             if (definition.Header != null)
             {
@@ -191,15 +292,11 @@
             // Steps through a single collection child. A member whose only child is a collection
             // of 3 members yields those 3; a member with 2 direct children yields the 2.
             var nextMember = dataMember.Members.Count == 1 && dataMember.Members[0].IsCollection ? dataMember.Members[0].Members : dataMember.Members;
-            var subGroup = dataGrouping.DataGroupings.FirstOrDefault();
-            // Recursion goes on only when the first nested data grouping has group expressions;
-            // otherwise this level holds detail bands.
-            if (subGroup != null && subGroup.Grouping != null && subGroup.Grouping.GroupExpressions.Any())
-            {
-                // Group definitions must be ordered by nesting depth: the subgroup uses the entry
-                // right after this one, so there must be one entry per nested level.
-                var nextGroup = list.Definition.Groups[list.Definition.Groups.IndexOf(definition) + 1];
-                SubGroups = nextMember.Select(m => new BandedListGroup(list, nextGroup, m, subGroup)).Cast<IBandedListGroup>().ToItemCollection();
+            // Recursion goes on as long as there is a level below, already paired with its own
+            // group definition; the innermost level holds detail bands.
+            if (level.Next != null)
+            {
+                SubGroups = level.Next.CreateGroups(list, nextMember);
                 Details = ItemCollectionExtensions.Empty<IBand>();
             }
             else
@@ -210,7 +307,7 @@
             }
         }
 
-        public PageReportModel.BandedListGroup Definition { get; private set; }
+        public PageReportModel.BandedListGroup Definition => _level.Definition;
 
         public string Name => Definition.Name;
 
@@ -238,34 +335,14 @@
         public IItemCollection<IBandedListGroup> SubGroups { get; private set; }
         public IItemCollection<IBand> Details { get; private set; }
 
-        public string DataCollectionName
-        {
-            get
-            {
-                string groupCollection = _dataGrouping.Grouping.DataCollectionName;
-
-                // Falls back to the element name plus "_Collection". With no collection name and
-                // an element name of "Region", this gives "Region_Collection".
-                return !string.IsNullOrEmpty(groupCollection) ? groupCollection : $"{DataElementName}_Collection";
-            }
-        }
-
-        public string DataElementName
-        {
-            get
-            {
-                string dataElementName = _dataGrouping.Grouping.DataElementName;
-
-                // Without an explicit data element name, the group's definition Name is used,
-                // which also feeds DataCollectionName.
-                return !string.IsNullOrEmpty(dataElementName) ? dataElementName : Name;
-            }
-        }
+        public string DataCollectionName => _level.DataCollectionName;
+
+        public string DataElementName => _level.DataElementName;
 
         /// <summary>
         /// The grouping's output setting is converted with the owning list's item definition as
         /// context.
         /// </summary>
-        public DataElementOutput DataElementOutput => RenderTools.ConvertRdlDataElementOutput(_dataGrouping.Grouping.DataElementOutput, _owner.ReportItemDefinition);
+        public DataElementOutput DataElementOutput => RenderTools.ConvertRdlDataElementOutput(_level.DataGrouping.Grouping.DataElementOutput, _owner.ReportItemDefinition);
     }
 }
